When a grid has column filters, its generated start event sets up the sorting control but never the filters control, so that control is neither linked to the grid nor told about its columns. Generate that setup too, wherever panels use user controls for filtering, and keep it valid for columns without a filter section.

AppendGridStartEventCode writes the base code, a blank line and the sorting setup, then stops. AppendGridFiltersUCInitializationCode already knows how to link GridFiltersUC to the grid and fill GridColumns, but it is private and the start event never reaches it. The natural step is to call it there. I place it after the sorting setup, so whatever the event contains today keeps its text and order, and the filters statements simply follow.

Calling it under its present condition alone is too loose. GridContainsColumnFilters is the only thing tested, while the designer setting UseUserControlsForSortingAndFiltering names filtering explicitly. With that setting off, the panel probably has no filters control, and a statement referring to it would be wrong. I therefore also require a WebFormNode step, non-null designer settings with that setting on, and a FiltersNode child, because the method uses that node for every column. An alternative is to test all this in the start event, but keeping it in the method leaves the rule next to the output it governs.

The second risk is the section name. The present line interpolates ColumnFilterSection directly, so a null or empty value yields a right-hand side of just .InternalName, which is not a usable reference. I put the interpolated text in a local and write the assignment only when it is not empty. For a section called SectionA the statement still ends in SectionA.InternalName; for an empty one that single statement is left out. I do not skip the whole column, because its GridColumnIndex is still wanted: with three columns and no section on the second, the indices remain 1, 2 and 3.

Tests should pin down that the filters setup comes after the sorting setup, that it is absent when the setting is off or there is no FiltersNode, and that a column without a section still gets its index. Grids that meet the conditions get a longer start event the next time they are generated, which is the intended difference. It still has to be checked that the run-time control accepts an entry whose section name is unset.

@@ -3,7 +3,8 @@
  * StringBuilder. The class attributes declare the methods, controls and variables the grid owns,
  * each with a name template containing {InternalName}, and GetReference calls below use these
  * definitions' first argument as the key. When the grid start event is built, the base code comes
- * first, then the sorting control setup, which builds one descriptor per sortable column. Export
+ * first, then the sorting control setup, which builds one descriptor per sortable column, then the
+ * filters control setup, which builds one descriptor per grid column. Export
  * and import events are produced by generators stored per report type in ExportGenerators, which
  * receive the root web form's generator.
  */
@@ -138,15 +139,19 @@
 			base.AppendGridStartEventCode(sb);
 			sb.AppendLine();
 			AppendOrderByUCInitializationCode(sb);
+			// The filters setup follows the sorting setup and may append nothing as well.
+			AppendGridFiltersUCInitializationCode(sb);
 		}
 
 		// Writes code that links the filters control to the grid and fills the GridColumns
-		// collection with one entry per column. This happens only when GridContainsColumnFilters
-		// is true.
+		// collection with one entry per column. This happens only when the step is a WebFormNode,
+		// the setting to use user controls for sorting and filtering is on, a FiltersNode child
+		// exists and GridContainsColumnFilters is true.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendGridFiltersUCInitializationCode(StringBuilder sb)
 		{
-			if (GridContainsColumnFilters())
+			WebPanelDesignerSettings designerSettings = (WebPanelDesignerSettings)GetSettingsProperties<WebPanelDesignerSettings>();
+			if (Step is WebFormNode && designerSettings != null && designerSettings.UseUserControlsForSortingAndFiltering && GetChildByType<FiltersNode>() != null && GridContainsColumnFilters())
 			{
 				// Looked up once and reused for every column to compute ContainsActiveFilter.
 				FiltersNode columnFiltersSections = GetChildByType<FiltersNode>();
@@ -160,7 +165,12 @@
 				{
 					index++;
 					AppendOutputStatement(sb, $"&{GetReference("GridColumn")} = new()");
-					AppendOutputStatement(sb, $"&{GetReference("GridColumn")}.ColumnFilterSectionInternalName = {gridColumn.ColumnFilterSection}.InternalName");
+					// A column without a filter section keeps its entry, but names no section.
+					string filterSection = $"{gridColumn.ColumnFilterSection}";
+					if (!string.IsNullOrEmpty(filterSection))
+					{
+						AppendOutputStatement(sb, $"&{GetReference("GridColumn")}.ColumnFilterSectionInternalName = {filterSection}.InternalName");
+					}
 					AppendOutputStatement(sb, $"&{GetReference("GridColumn")}.GridColumnIndex = {index}");
 					// A C# bool interpolates as "True" or "False", and that text is what lands in
 					// the generated statement.
